Once StartScan is called on the BLE interface, the scan runs until something calls StopScan. If that call never comes, for example because the pairing screen is closed on an unusual path or a flow fails halfway, the radio keeps scanning indefinitely. That costs battery and keeps delivering phone-list updates nobody is waiting for. We want an optional way, chosen when the interface is built, to cap how long each scan runs, so it stops by itself once the limit passes. Calling StartScan again should restart the limit. Code that builds the interface without a limit must behave exactly as it does today.

Today StartScan does three things. It detaches and then reattaches the PhoneSearchListChanged handler so exactly one subscription exists, and then it calls _bleScanPhase.StartScan(). StopScan logs and calls _bleScanPhase.StopScan(). Nothing in between bounds how long the scan phase stays active. Whether a scan ends depends entirely on the caller remembering to stop it. The only construction site I know of is new BLE.NFBD2_4InterfaceImpl() with no arguments, so the option has to arrive through the constructor. It must not disturb that call.

I add a second constructor that takes a TimeSpan scan time limit. The parameterless constructor chains to it with TimeSpan.Zero, and zero means no limit. That keeps the existing call compiling and behaving the same. The body that builds both phases and calls RegisterGattCallback lives only in the new constructor, so the comment's rule that RegisterGattCallback runs once still holds. The chained constructor has an empty body, so the handlers cannot be registered twice.

I also considered putting the limit on StartScan itself. That would need a new parameter on an override declared by NFBDInterface, and that changes the base class and every sibling implementation. A constructor option touches only this class, and the helper that builds the interface can opt in when it wants. A settable property would be another option. But the helper probably holds the object through the base type, so it would have to cast, and a limit that can change in the middle of a scan raises questions I would rather not answer.

The constructor validates the limit. A negative span makes no sense, so it throws ArgumentOutOfRangeException. System.Threading.Timer rejects a due time of uint.MaxValue milliseconds or more, so I reject that range here too. Otherwise the failure would surface much later, inside StartScan. This is the only new way for the class to throw, and only the new constructor can reach it. Reaching ArgumentOutOfRangeException and TimeSpan without full qualification needs a using for System. I write System.Threading.Timer and System.Threading.Timeout fully qualified, because Timer is a common name and I do not want to risk a clash with one of the namespaces the file already imports.

For the mechanism I use a one-shot System.Threading.Timer. It has a due time equal to the limit and an infinite period. It is created when a scan starts and disposed when the scan stops or when a new scan replaces the old one. I keep it in a field so it is not collected while pending. A polling loop or a Task.Delay chain would do the same job with more moving parts, and the timer is standard library, so nothing new comes in.

The real difficulty is races. The timer callback runs on a thread-pool thread, and StartScan and StopScan can be called from anywhere. If I simply disposed the old timer, a callback that was already dispatched could still run after a fresh StartScan and stop the new scan. To prevent that, each arming gets a generation number, passed as the timer state. Every cancel bumps a _scanTimerGeneration counter. When the callback fires, it compares its state against the current counter and does nothing if they differ.

The comparison alone is not enough if the actual stop happens outside the lock. Between the check and the call to _bleScanPhase.StopScan(), another thread could start a new scan, and the stale stop would kill it. So the scan phase's StartScan and StopScan calls, the arming and the cancelling all happen under one _scanTimerLock. The callback checks the generation, cancels and stops the scan phase inside that same lock. Monitor locks are reentrant. If the scan phase raised PhoneSearchListChanged synchronously and a handler called StartScan on the same thread, it would not deadlock. The remaining risk is a handler that blocks waiting on another thread which itself wants this lock. That seems unlikely for a BLE watcher wrapper, but it is worth remembering.

I split the helpers so the lock is taken in exactly three places: StartScan, StopScan and the callback. CancelScanTimerLocked bumps the generation and disposes any timer. ArmScanTimerLocked returns at once when the limit is zero. Otherwise it cancels and then creates a new timer carrying the fresh generation. The callback cannot run before the field is assigned, because it needs the lock the arming thread is holding. Disposing a timer from inside its own callback is permitted, so the timeout path can reuse CancelScanTimerLocked.

In StartScan the timer is armed after _bleScanPhase.StartScan() returns. If starting the scan throws, no timer is left armed for a scan that never began. The subscription handling stays where it is, before the lock, unchanged. StopScan cancels the timer before stopping the phase. An explicit stop therefore always wins, and a pending timeout cannot fire a second StopScan afterwards.

I deliberately let the timeout path call _bleScanPhase.StopScan() directly, not this class's StopScan. The public method would try to take the lock again, and it would log as though a caller had asked for the stop. Instead the callback writes its own Log.DBle line. It uses string.Format, as StartServiceProviderAdvertisement already does, so a log reader can tell an automatic stop from a requested one. Like the existing StopScan, the timeout does not detach PhoneSearchListChanged. The next StartScan does the detach and attach as before, so subscription behaviour is identical either way.

To check with values, take a limit of 30 seconds. StartScan at t=0 arms generation 1, due at 30 s. StartScan again at t=20 cancels it, which moves the counter to 2, and arms generation 2, due at 50 s. If the first timer had already been dispatched, it arrives with state 1, sees the counter at 2 and returns. At t=50 the generation-2 callback matches, bumps the counter to 3 and stops the scan phase. Under the present lines the same sequence keeps scanning until some caller invokes StopScan. With the parameterless constructor the limit is TimeSpan.Zero. ArmScanTimerLocked returns immediately, no timer ever exists, and the only visible difference is an uncontended lock around the phase calls.

Calling StopScan at t=10 in the 30-second case bumps the counter and disposes the timer, then stops the phase, so nothing fires at t=30. Calling StopScan when no scan is running just bumps the counter and forwards to the phase as before. Whether the phase's StopScan is safe to call from a thread-pool thread still has to be checked. The underlying Windows advertisement watcher probably tolerates it, since its Stop is not tied to a UI thread, but the phase may hold its own state.

The file's header describes which calls go to which phase. I extend it with a sentence on the optional limit, so a reader knows scans can now end without a StopScan call. The inline comment about RegisterGattCallback stays accurate because it stays in the one constructor that builds the phases. The doc comment on _bleScanPhase remains true as written.

A test should pin down several cases. A negative limit and one of uint.MaxValue milliseconds each throw. With a short limit, the scan phase sees exactly one StopScan after the due time. A second StartScan before expiry pushes that stop out to the second deadline and does not produce two stops. An explicit StopScan before expiry leaves no later automatic stop. The parameterless constructor never stops the scan on its own.

@@ -6,7 +6,11 @@
  * and phone lookups go to the handshake phase. Both phases are created in the constructor and live
  * as long as this object. The handshake phase's connection and characteristic events are wired
  * there, so their handlers are in place before any scan or advertisement starts.
+ * A scan time limit can be given at construction. When it is non-zero, each StartScan arms a
+ * one-shot timer and the scan phase is stopped automatically once the limit has passed, unless
+ * StopScan or a newer StartScan comes first. Without a limit a scan runs until StopScan.
  */
+using System;
 using Velvirex.ConnectCore.NFBD;
 using Velvirex.Dictionary.Entity;
 using Velvirex.Helper;
@@ -23,8 +27,33 @@
         /// </summary>
         private NFBD2_4BleScanPhase _bleScanPhase;
         private NFBD2_4GattHandShakePhase _gattHandShakePhase;
-        public NFBD2_4InterfaceImpl()
-        {
+
+        /// <summary>
+        /// How long a scan may run before it is stopped automatically. TimeSpan.Zero means the scan
+        /// runs until StopScan is called.
+        /// </summary>
+        private readonly TimeSpan _scanTimeLimit;
+        private readonly object _scanTimerLock = new object();
+        private System.Threading.Timer _scanTimer;
+        // Bumped whenever the timer is cancelled, so a callback queued for an earlier scan can tell
+        // it is stale and leave the current scan alone.
+        private int _scanTimerGeneration;
+
+        public NFBD2_4InterfaceImpl() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the interface with an upper bound on how long each scan runs. Pass TimeSpan.Zero
+        /// for no bound.
+        /// </summary>
+        public NFBD2_4InterfaceImpl(TimeSpan scanTimeLimit)
+        {
+            if (scanTimeLimit < TimeSpan.Zero || scanTimeLimit.TotalMilliseconds >= uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("scanTimeLimit", "The scan time limit must be zero or a positive span shorter than uint.MaxValue milliseconds.");
+            }
+            this._scanTimeLimit = scanTimeLimit;
             this._bleScanPhase = new NFBD2_4BleScanPhase();
             this._gattHandShakePhase = new NFBD2_4GattHandShakePhase();
             // RegisterGattCallback must run after the handshake phase exists. It adds its handlers
@@ -39,13 +68,23 @@
             // is called; removing a handler that is not attached does nothing.
             this._bleScanPhase.PhoneSearchListChanged -= BleScanPhase_PhoneSearchListChanged;
             this._bleScanPhase.PhoneSearchListChanged += BleScanPhase_PhoneSearchListChanged;
-            this._bleScanPhase.StartScan();
+            lock (this._scanTimerLock)
+            {
+                this._bleScanPhase.StartScan();
+                // Armed after the scan has started, and re-armed on every call, so the limit always
+                // counts from the latest StartScan.
+                ArmScanTimerLocked();
+            }
         }
 
         public override void StopScan()
         {
             Log.DBle("NFBD2_4InterfaceImpl StopScan");
-            this._bleScanPhase.StopScan();
+            lock (this._scanTimerLock)
+            {
+                CancelScanTimerLocked();
+                this._bleScanPhase.StopScan();
+            }
         }
 
         public override void StartAdvertisement()
@@ -157,5 +196,41 @@
             return this._gattHandShakePhase.GetBlePhoneSearched(deviceUuidByString);
         }
 
+        // Must be called while holding _scanTimerLock.
+        private void ArmScanTimerLocked()
+        {
+            if (this._scanTimeLimit == TimeSpan.Zero)
+            {
+                return;
+            }
+            CancelScanTimerLocked();
+            this._scanTimer = new System.Threading.Timer(OnScanTimeLimitReached, this._scanTimerGeneration, this._scanTimeLimit, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        // Must be called while holding _scanTimerLock.
+        private void CancelScanTimerLocked()
+        {
+            this._scanTimerGeneration++;
+            if (this._scanTimer != null)
+            {
+                this._scanTimer.Dispose();
+                this._scanTimer = null;
+            }
+        }
+
+        private void OnScanTimeLimitReached(object state)
+        {
+            lock (this._scanTimerLock)
+            {
+                if ((int)state != this._scanTimerGeneration)
+                {
+                    return;
+                }
+                CancelScanTimerLocked();
+                Log.DBle(string.Format("NFBD2_4InterfaceImpl scan time limit {0} reached, stopping scan", this._scanTimeLimit));
+                this._bleScanPhase.StopScan();
+            }
+        }
+
     }
 }
